When a user types a bad value into one of the editable hex fields of the write-pin-type command-complete packet, the failure says nothing useful. The framework's generic parse error does not name the field or the rejected text. Worse, a value too large for the 8-bit count or status is accepted and handed to the packet. Errors should name the field, the rejected text and the reason, and values wider than 8 bits should be refused. Exception types for unparsable input should stay as they are. Attempts to edit the opcode should be equally clear, and no longer raise a bare Exception.

Both editable branches of UpdatePacketFromFieldInfo pass the user's text straight to Convert.ToUInt32 with base 16 and assign the result to the packet. That conversion knows only about a 32-bit number. It does not know which field is being written, nor that the list describes Num HCI Command Packets and Status as 8 bits wide. So two things go wrong: the errors it raises are anonymous, and its upper limit is far above what either field is declared to hold.

Two inputs for Status show this. With "zz" the conversion throws a FormatException whose text is about unparsable characters in general, so someone reading it cannot tell which field was at fault. With "1FF" nothing throws at all: the conversion gives 511 and that goes into packet.UserFields.Status. What the packet does with the extra bit depends on its own setter, which still has to be checked, but either way the bad edit is not reported here, where the field and the typed text are both known.

I want one private helper that takes the field name, the text and the width, and use it from both branches. Repeating try blocks in each branch would double the code and let the messages drift apart. Switching to uint.TryParse with a hex style looks shorter, but it is not an equal replacement: it rejects a "0x" prefix, which Convert.ToUInt32 accepts in base 16, and it treats null differently. Keeping the same conversion means every text that parses today still parses to the same number, and only the width check narrows what is accepted.

The exception types matter because a caller may already catch them selectively. I therefore rethrow the same kind the conversion raised, with a better message and the original attached as the inner exception. Bad digits remain a FormatException and more than 32 bits remains an OverflowException. Empty text comes out of the conversion as an ArgumentOutOfRangeException, and a leading minus sign as a plain ArgumentException. The first derives from the second, so its catch has to come first. The new failure, a number that parses but exceeds the field, fits OverflowException naturally, since it is the same complaint at a smaller limit.

With that in place, "1FF" for Status throws an OverflowException reading: Cannot set Status to "1FF": the value does not fit in 8 bits. "zz" gives a FormatException that starts the same way and says the value is not a hexadecimal number. "02" still stores 2, and "FF" still stores 255 as the largest accepted value. Leading zeros do no harm, because I check the parsed number and not the length of the text, so "0002" is still 2. A null value still converts to 0, as it does now. In every failing case the exception leaves before the assignment, so the packet property keeps its previous value.

The opcode branch already refuses the edit, but with a bare Exception and the property name CommandOpcode instead of the label Command OpCode used in the list. I change it to an InvalidOperationException with the same message shape as the others, including the attempted text. Since that type derives from Exception, any handler for Exception still catches it; only code comparing the old message text would notice, which is unlikely but worth a search.

The widths now appear both where the list is filled and where edits are parsed, so the comment beside the list should say that the two belong together. The comment above the count assignment also speaks of more than 32 bits throwing, which would become false, so it has to give the 8-bit limit. I leave an index of 3 or above ignored as that comment block states; a caller may probably depend on it, and it is not part of the bad-value problem.

Tests should pin the boundary on both editable positions: "FF" accepted, "100" refused with an OverflowException, and the property unchanged afterwards. They should also check that "zz", empty text, "-1" and "100000000" keep their present exception types while the message carries the field label and the inner exception is set. One more case should cover index 1, expecting the InvalidOperationException.

@@ -42,7 +42,8 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
             // The opcode is shown with its decoded name alongside the hex value; its width is 16,
-            // while the count and status are 8.
+            // while the count and status are 8. UpdatePacketFromFieldInfo checks edits against the
+            // same widths, so they must be changed together.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hexadecimal ));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
         }
@@ -56,18 +57,56 @@
             // An index of 3 or above is ignored.
             if (index == ++arrayIndex)
             {
-                // Parsing is base 16, so "02" stores 2. Invalid hex or more than 32 bits throws.
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // Parsing is base 16, so "02" stores 2. Invalid hex or more than 8 bits throws
+                // before the packet is touched.
+                packet.UserFields.NumHciCommandPackets = ParseHexField("Num HCI Command Packets", value, 8);
             }
             else if (index == ++arrayIndex)
             {
                 // The opcode position cannot be edited; attempting it throws.
-                throw new Exception("Tried to set non-settable field CommandOpcode");
+                throw new InvalidOperationException("Cannot set Command OpCode to \"" + value + "\": the field is read-only.");
             }
             else if (index == ++arrayIndex)
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseHexField("Status", value, 8);
             }
+        }
+
+        // Parses a hex edit for a field narrower than 32 bits. Unparsable text raises the same
+        // exception types as Convert.ToUInt32, with a message that names the field and the text.
+        private static uint ParseHexField(string fieldName, string value, int bitWidth)
+        {
+            string prefix = "Cannot set " + fieldName + " to \"" + value + "\": ";
+            string tooWide = prefix + "the value does not fit in " + bitWidth + " bits.";
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(prefix + "the value is not a hexadecimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tooWide, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Convert.ToUInt32 reports empty text this way.
+                throw new ArgumentOutOfRangeException(prefix + "the value is empty.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert.ToUInt32 reports a leading minus sign this way.
+                throw new ArgumentException(prefix + "the value must not be negative.", ex);
+            }
+
+            if ((parsed >> bitWidth) != 0)
+            {
+                throw new OverflowException(tooWide);
+            }
+            return parsed;
         }
     }
 }
